The bomb effect's lookup data is set up in a scattered, roundabout way. The explosion name and order lists are built by a coroutine, although nothing in it needs to wait. Both Awake and Call_Bomb repeat the same "still empty?" check before starting it. The collider size table is filled separately in Awake with nine near-identical assignments. All three tables should be built together in one ordinary step that is safe to ask for more than once. Each caller should simply request it. What the bomb shows and how its collider sizes change must stay exactly the same.

The bomb effect relies on three parallel tables. Str_orderName maps an image index to a sprite name, i_orderList gives the 13-step explosion sequence as image indexes, and Vec3_boomSize gives the collider size for each image index. Today the first two are built inside DataSetting, which is declared as an IEnumerator. It fills both arrays and then yields once. The third table is built separately in Awake, one element at a time. Awake and Call_Bomb each repeat the test "Str_orderName is null or empty" and then call StartCoroutine(DataSetting()).

Nothing in DataSetting needs to span frames. The only reason it works as a coroutine is that StartCoroutine runs the body synchronously up to the first yield, and Awake even carries a comment explaining that subtlety. The lone yield return null afterwards does nothing useful. The emptiness check is written out twice, so the two copies can drift apart. The size table is kept away from the two lists it is indexed against, although its length depends directly on the highest index in i_orderList.

I want DataSetting to become a plain void method that owns the guard itself. It returns early when Str_orderName already holds entries, and otherwise builds all three tables in one place. Awake and Call_Bomb then just call DataSetting(). The comment about StartCoroutine returning after the first yield becomes unnecessary and goes away. The size table moves into DataSetting as an array initializer right after i_orderList, keeping its comment about needing one more entry than the highest index (8). The nine values stay in the same order: 40, 50, 70, 100, 110 and then 160 four times, each with 500 as the third component.

I considered leaving the tables where they are and only merging the two guards into a helper. That still leaves a coroutine that is not really one, and a size table that is maintained apart from the data it must match. Another option is to build everything as field initializers. But XYZ is an instance helper from the base class, and the existing lazy-fill guard in Call_Bomb suggests the maintainers want the tables rebuilt when they are found empty. A guarded method keeps that intent and is the smallest honest simplification.

Behaviour has to stay identical. In Awake the fields are always null on entry, since nothing else assigns these private arrays. So the guard passes and all three tables are built, just as before. Previously Vec3_boomSize was rebuilt unconditionally in Awake, but Awake runs once per component, so making it part of the guarded build changes nothing observable. In Awake the size table is now filled before the spriteName assignment instead of after it. Those two statements touch unrelated state, so the order does not matter. In Call_Bomb the tables already exist, so DataSetting returns immediately, matching today's skipped branch. CharMove still calls Call_Bomb with a local position, and GameScene still adds the component with AddComponent, which runs Awake. Neither call site is affected.

One small improvement comes along with this. Building the tables no longer depends on StartCoroutine, which Unity refuses on an inactive GameObject. Setup can therefore no longer fail for that reason. The visible sprite is still deactivated only at the end of Awake, after the tables exist.

For a concrete check, take explosion step 0. i_orderList[0] is 0, so the sprite becomes cobra_bomb_4 and the collider size is (40, 40, 500), both before and after the refactor. Step 10 holds the single 8, which gives cobra_bomb_12 and (160, 160, 500). The same holds before and after, because the initializer lists the ninth element as 160, 160, 500 just as Vec3_boomSize[8] is assigned today.

A test should pin down three things. After Awake, Str_orderName has 9 entries from cobra_bomb_4 to cobra_bomb_12, i_orderList has 13 entries in the listed order, and Vec3_boomSize has 9 entries with the values above. A second call through Call_Bomb must not replace the existing arrays, which means the same references remain. Running Bomb must still walk 13 steps and use each step's size. Move and Bomb themselves are untouched.

@@ -42,26 +42,9 @@
             Collider_Bomb = transform.GetChild(0).GetComponent<BoxCollider>();
         }
 
-        if (Str_orderName == null || Str_orderName.Length == 0) {
-            // DataSetting fills both arrays before its first yield, so they exist as soon as
-            // StartCoroutine returns.
-            StartCoroutine(DataSetting());
-        }
+        DataSetting();
 
         CS_sprite.spriteName = "cobra_bomb_0";
-
-        // Indexed by sprite number in i_orderList, so it must keep one more entry than the highest
-        // index there (8).
-        Vec3_boomSize = new Vector3[9];
-        Vec3_boomSize[0] = XYZ(40f, 40f, 500f);
-        Vec3_boomSize[1] = XYZ(50f, 50f, 500f);
-        Vec3_boomSize[2] = XYZ(70f, 70f, 500f);
-        Vec3_boomSize[3] = XYZ(100f, 100f, 500f);
-        Vec3_boomSize[4] = XYZ(110f, 110f, 500f);
-        Vec3_boomSize[5] = XYZ(160f, 160f, 500f);
-        Vec3_boomSize[6] = XYZ(160f, 160f, 500f);
-        Vec3_boomSize[7] = XYZ(160f, 160f, 500f);
-        Vec3_boomSize[8] = XYZ(160f, 160f, 500f);
 
         // Stays hidden until Call_Bomb turns it on.
         CS_sprite.gameObject.SetActive(false);
@@ -69,9 +52,7 @@
 
     public void Call_Bomb(Vector3 Vec3_startPos) {
 
-        if (Str_orderName == null || Str_orderName.Length == 0) {
-            StartCoroutine(DataSetting());
-        }
+        DataSetting();
 
         CS_sprite.spriteName = "cobra_bomb_0";
 
@@ -123,7 +104,15 @@
         yield return null;
     }
 
-    System.Collections.IEnumerator DataSetting() {
+    /// <summary>
+    /// Builds the explosion name, order and collider size tables together. Does nothing when they
+    /// are already filled, so it is safe to call before every use.
+    /// </summary>
+    void DataSetting() {
+        if (Str_orderName != null && Str_orderName.Length > 0) {
+            return;
+        }
+
         Str_orderName = new string[9];
 
         string _Str_name = "cobra_bomb_";
@@ -134,7 +123,19 @@
         // Explosion steps by image index; the tail repeats 5 and 6 around a single 8.
         i_orderList = new int[13] {0, 1, 2, 3, 4, 5, 6, 7, 5, 6, 8, 5, 6 };
 
-        yield return null;
+        // Indexed by sprite number in i_orderList, so it must keep one more entry than the highest
+        // index there (8).
+        Vec3_boomSize = new Vector3[9] {
+            XYZ(40f, 40f, 500f),
+            XYZ(50f, 50f, 500f),
+            XYZ(70f, 70f, 500f),
+            XYZ(100f, 100f, 500f),
+            XYZ(110f, 110f, 500f),
+            XYZ(160f, 160f, 500f),
+            XYZ(160f, 160f, 500f),
+            XYZ(160f, 160f, 500f),
+            XYZ(160f, 160f, 500f)
+        };
     }
 
     System.Collections.IEnumerator Bomb() {
